Snapping only ever pulls a polygon vertex onto another vertex. When a vertex lies just beside the middle of a long, straight neighbour boundary, with no neighbour vertex near it, it stays where it is, and a thin gap or overlap remains even though the boundary is well within tolerance. We would like to be able to ask for such vertices to be moved onto the neighbour's boundary as well. Neighbour vertices must keep priority, the same tolerance must apply, and code that does not ask for this must get the same results as today.

The ring builder gives each input coordinate two chances. It tries the points already emitted for the same ring, and then it tries the vertices of the neighbour polygons. Its summary says that the original point is kept if neither is close enough. Nothing in that sequence looks at the line between two neighbour vertices, so a boundary counts only where it happens to have a corner.

That is a real gap for polygons with long straight sides. Take a tolerance of 0.5 and a neighbour square with corners (0,0), (10,0), (10,10) and (0,10). An input vertex at (4,-0.3) is 0.3 away from the bottom side, but its squared distance to the nearest corner, (0,0), is 16.09, far above the 0.25 limit. Today it keeps (4,-0.3), and a narrow strip is left between the two shapes. The tool exists to close strips of that kind, and here it misses one only because the side has no vertex in the right place.

I add a third chance, TrySnapOnEdges, that runs only after the vertex search fails. For (4,-0.3) the projection onto the side from (0,0) to (10,0) has a dot product of 40 against a squared length of 100, so the fraction is 0.4 and the nearest point is (4,0). Its squared distance is 0.09, below 0.25, so the vertex moves to (4,0).

Order matters. One combined search for the nearest point on any boundary would be shorter, but it would spoil corner matches. A vertex at (0.2,-0.3) has a squared distance of 0.13 to the corner (0,0) and only 0.09 to the point (0.2,0) on the side. A pure nearest search would choose (0.2,0) and leave a tiny step beside the corner. With vertices first it still lands on (0,0), as it does now. The edge search is therefore the second operand of an or, and it is evaluated only when the vertex search returns false.

The behaviour has to be opt-in. AggregateBuildingsTool constructs the tool with a feature class and half of its own tolerance, and its results should not shift because the tool has learned something new. An optional constructor parameter, snapToEdges, defaulting to false, keeps that two-argument call compiling and leaves the new search out of play for it. I prefer a constructor setting to a parameter on the snapping call because it belongs next to the tolerance: both describe how this instance snaps, and both can stay in readonly fields.

The projection needs care at the ends of a segment. If the dot product is zero or negative, the nearest point is the start; if it reaches the squared length, it is the end. Checking the start first also covers a zero-length segment, whose dot product is zero, so the division is never reached with a zero divisor. An end point cannot normally win here, because the vertex search has already turned it down, but returning it keeps the helper correct on its own terms instead of depending on the call order.

The limit stays strict, in line with the comment in the constructor that a point snaps only when the squared distance is below 0.25 for a tolerance of 0.5. A vertex at (4,-0.5) has a squared distance of exactly 0.25 to the side and is kept in both modes. Within the edge search, ties keep the earlier segment, since a later one replaces the candidate only when it is strictly closer. The new coordinates carry X and Y only.

Geodatabase polygons can hold curved segments. Projecting onto the chord between the ends of an arc would move a vertex to a place the boundary does not pass through, which is worse than leaving it alone. I go through the polygon's parts and their segments and skip everything that is not a line. Going by parts instead of joining successive entries of one flat point list also avoids inventing a side between the last point of one ring and the first point of the next.

There are two limits to accept. The neighbour gains no vertex at the snapped position, so on a slanted side the point lies on the line only to floating-point accuracy. Also, a very thin ring beside a side can now flatten: the corners (2,-0.1), (5,-0.1) and (3.5,-0.3) all move to y = 0. The rule that drops rings with fewer than three coordinates does not catch that, because distinct points remain. Anyone switching the option on with small shapes should keep the tolerance well below their width.

Tests should pin (4,-0.3) staying put by default and becoming (4,0) with the option on, (0.2,-0.3) going to the corner in both modes, and (4,-0.5) staying put in both. One case with a curved side and one with a neighbour that has a hole would guard the traversal of segments. The header comment and the ring builder's summary both describe the order of the searches, so I bring them up to date as well.

@@ -1,7 +1,9 @@
 /*
  * Snaps the vertices of polygons to nearby vertices within a tolerance. A vertex first snaps to
  * points already emitted for the same ring and then to vertices of polygons stored in an ArcGIS
- * feature class. SnapVertices reads the neighbours once per call, using the input's extent widened
+ * feature class. When edge snapping is switched on, a vertex that finds neither moves onto the
+ * nearest straight edge of those polygons, if one is within the tolerance.
+ * SnapVertices reads the neighbours once per call, using the input's extent widened
  * by the tolerance, and then rebuilds each shell and hole from snapped coordinates. Rings left
  * with fewer than three coordinates are dropped, and a dropped shell drops its whole polygon
  * together with its holes.
@@ -25,10 +27,14 @@
         private readonly double _tolerance;
         private readonly double _squareTolerance;
         private readonly SpatialReference _spatialReference;
-
-        public SnapTool(FeatureClass originalFeatureClass, double tolerance)
+        private readonly bool _snapToEdges;
+
+        // With snapToEdges, vertices without a nearby vertex to snap to are moved onto the
+        // neighbours' straight edges. By default only vertices are snapped to.
+        public SnapTool(FeatureClass originalFeatureClass, double tolerance, bool snapToEdges = false)
         {
             _originalFeatureClass = originalFeatureClass;
+            _snapToEdges = snapToEdges;
             _tolerance = tolerance;
             // The squared tolerance lets distance checks compare squared distances without taking
             // square roots; with tolerance 0.5, a point snaps only when dx²+dy² < 0.25.
@@ -114,8 +120,9 @@
         /// <summary>
         /// Builds the snapped ring one coordinate at a time. Each input point first tries the
         /// points already emitted for this ring, so vertices that come within tolerance of an
-        /// earlier one collapse onto it. Otherwise it tries the neighbour vertices, and the
-        /// original point is kept only if neither is close enough. A snapped point equal to the
+        /// earlier one collapse onto it. Otherwise it tries the neighbour vertices and then, if
+        /// edge snapping is switched on, the neighbour edges. The original point is kept only if
+        /// none of these is close enough. A snapped point equal to the
         /// last emitted one is skipped to avoid consecutive duplicates.
         /// </summary>
         private Coordinate[] GetSnappedPolygon(Coordinate[] coords, List<Polygon> neighborPolygons)
@@ -133,7 +140,9 @@
                     continue;
                 }
 
-                if (TrySnapOnPoints(coordinate, neighborPolygons, out Coordinate createdCoordinate))
+                // Vertices go first, so that corners still meet corners when an edge is closer.
+                if (TrySnapOnPoints(coordinate, neighborPolygons, out Coordinate createdCoordinate)
+                    || (_snapToEdges && TrySnapOnEdges(coordinate, neighborPolygons, out createdCoordinate)))
                 {
                     if (!snappedCoordinates.Any() || !createdCoordinate.Equals2D(snappedCoordinates.Last()))
                     {
@@ -213,6 +222,66 @@
         }
 
 
+        /// <summary>
+        /// Finds the nearest point on the straight edges of the neighbour polygons that is strictly
+        /// closer than the tolerance. Curved segments are skipped, because the line between their
+        /// end points does not follow the boundary.
+        /// </summary>
+        private bool TrySnapOnEdges(Coordinate coordinate, List<Polygon> neighborPolygons,
+                                    out Coordinate snappedCoordinate)
+        {
+            double minSquareDistance = double.MaxValue;
+            snappedCoordinate = null;
+            foreach (Polygon polygon in neighborPolygons)
+            {
+                foreach (var part in polygon.Parts)
+                {
+                    foreach (var segment in part)
+                    {
+                        if (segment.SegmentType != SegmentType.Line)
+                        {
+                            continue;
+                        }
+
+                        Coordinate edgeCoordinate =
+                            GetNearestCoordinateOnLine(coordinate, segment.StartPoint, segment.EndPoint);
+                        double squareDistance = GetSquareDistance(coordinate, edgeCoordinate);
+                        if (squareDistance < minSquareDistance && squareDistance < _squareTolerance)
+                        {
+                            snappedCoordinate = edgeCoordinate;
+                            minSquareDistance = squareDistance;
+                        }
+                    }
+                }
+            }
+
+            return snappedCoordinate != null;
+        }
+
+
+        private Coordinate GetNearestCoordinateOnLine(Coordinate coordinate, MapPoint start, MapPoint end)
+        {
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+            double squareLength = deltaX * deltaX + deltaY * deltaY;
+            double dotProduct = (coordinate.X - start.X) * deltaX + (coordinate.Y - start.Y) * deltaY;
+
+            // A line of length zero has a dot product of zero and ends here, before the division.
+            if (dotProduct <= 0)
+            {
+                return new Coordinate(start.X, start.Y);
+            }
+
+            if (dotProduct >= squareLength)
+            {
+                return new Coordinate(end.X, end.Y);
+            }
+
+            double fraction = dotProduct / squareLength;
+            return new Coordinate(start.X + fraction * deltaX, start.Y + fraction * deltaY);
+        }
+
+
         private double GetSquareDistance(Coordinate a, Coordinate b)
         {
             double deltaX = a.X - b.X;
